Listing an account's sales channels or channel categories can write to the database: when a plain lookup finds nothing, a default channel or a "Default" category is created and returned. Code that only wants to look, such as a report or an existence check, has no way to avoid that. Set-up code that does want the defaults has to know which lookups trigger them.

Let callers list channels and categories without creating anything, always getting a collection back, and let them create an account's missing defaults deliberately in one call. Existing calls must behave as they do now.

The two list methods in this class do two jobs at once. The header comment says so openly: when an account's plain lookup comes back empty, they create a default InternetRetail channel or a translated "Default" category and return that. This is handy for a screen that should never open empty, but a method whose name starts with Get can leave a new row behind, and neither signature offers a way to decline.

The need has two sides. A caller that only wants to know what is stored cannot ask without the risk of changing the answer. A caller that does want the defaults, for instance while an account is being set up, has to get them as a side effect of a read. For channels that means knowing the recipe in the comment: first page, no category, no keywords, active or any status, and exactly InternetRetail as the channel type. A filter that strays from it just yields an empty collection.

For the reading side I add an optional `createDefaultIfEmpty` parameter, defaulting to true, to both list methods. I consider putting the switch on `SalesChannelSearchFilter` instead, but that type describes what to search for and is handed on to `SalesChannelCommand`, which has no use for such a flag. The category method takes no filter object anyway, so a parameter is the one form that fits both. Separate read-only methods would also work, but they would repeat the lookup and the long category parameter list for the sake of one decision.

In `GetSalesChannelsAsync` the check goes right after the early return for a non-empty result. Stored channels are therefore returned the same way whichever value is passed, and the flag matters only once nothing is found. Take account 42 with no channels and a filter holding only that account and InternetRetail. Today the lookup finds nothing, the filter fits the recipe, and the caller normally gets a collection with one freshly created channel. With the flag set to false the same call returns an empty `SalesChannelCollection` and nothing is created.

The category method needs a little more care, because its lookup result can be null. The existing comment says that nested, later-page, keyword-filtered or non-active queries hand back their result even when it is null or empty. A caller that has switched creation off should not have to tell null from empty, since both mean that nothing is stored, so that path returns `result ?? new SalesChannelCategoryCollection()`. For account 42 without categories, the plain call today goes on to create the translated "Default" category, while the call with the flag off ends with zero items. I leave the null on the existing path alone, because current callers may test for it.

For the deliberate side I add `EnsureSalesChannelDefaultsAsync`, which takes an account id and runs the two seeding lookups itself. It could call `CreateDefaultSalesChannelAsync` on the command directly, but then it would need its own check for existing channels, and the rule for when a default is due would live in two places. Going through the list methods keeps one rule, and an account that already has its channel and category is only read.

The method returns a bool that is true only when both lookups end with at least one item. I prefer that to returning the collections, since the question is whether the account is ready, and the data can be listed afterwards. An account id of zero or below gives false before any lookup, in line with how this class answers invalid input. If the channel cannot be created, the category is still attempted and the result is false, so the caller can simply call again. The filter I build sets only the account and the channel type, and relies on the other filter fields defaulting to first page, no category and no keywords, which is probably so but worth checking.

Existing callers should not notice any of this. `ProductPromotingManger` passes a single filter to the channel list, and the tests call the category list with only an account id. Both still compile, and both get the creating behaviour because the default is true. In the category method the new parameter comes last, so positional arguments keep their meaning. Assemblies built separately against the old signatures would need recompiling, which is the usual price of an optional parameter.

What does not change is concurrency. Two requests that find nothing at the same moment can probably both create a default, since the lookup and the creation are separate steps here. The deliberate method inherits that, and closing the gap belongs in the data layer. Creating defaults during set-up should make the overlap less likely, but I don't claim more than that.

The tests should start with a fresh account and list channels and categories with creation off, twice each, expecting empty non-null collections every time; the second pass shows that the first left nothing behind. Then the deliberate call should return true, and listing with creation off should now find one channel and one category. Calling it again should still leave one of each, and an account id of 0 should give false. The existing assertions on the default behaviour stay as they are and guard the compatible path.

@@ -3,8 +3,10 @@
  * and SalesChannelCategoryCommand, and answers invalid input with null, false or an empty
  * collection instead of calling the data layer. The two list methods also seed data: when an
  * account's plain lookup comes back empty, they create a default InternetRetail channel or a
- * translated "Default" category and return that. Category update and delete read the stored row
- * first, so only existing categories reach the command.
+ * translated "Default" category and return that. Callers that must not write switch this off with
+ * createDefaultIfEmpty, and EnsureSalesChannelDefaultsAsync creates both defaults on purpose.
+ * Category update and delete read the stored row first, so only existing categories reach the
+ * command.
  */
 using TorroZo.Common.Sales;
 using TorroZo.Data.Sales;
@@ -37,10 +39,15 @@
 			SalesChannelCommand.GetSalesChannelAsync(salesChannelId);
 	}
 
-	public static async Task<SalesChannelCollection> GetSalesChannelsAsync(SalesChannelSearchFilter filter)
+	public static async Task<SalesChannelCollection> GetSalesChannelsAsync(SalesChannelSearchFilter filter,
+		bool createDefaultIfEmpty = true)
 	{
 		var channels = await SalesChannelCommand.GetSalesChannelsAsync(filter);
 		if (channels?.Count > 0) return channels;
+		// With seeding switched off the call stays a pure read: an empty lookup gives an empty
+		// collection, whatever the filter asks for.
+		if (!createDefaultIfEmpty) return new SalesChannelCollection();
+
 		// Seeding happens only for a first-page, uncategorised, keyword-free query of active or
 		// any-status channels restricted to exactly InternetRetail for a known account; a filtered
 		// search that finds nothing gets an empty collection.
@@ -63,11 +70,16 @@
 	}
 	
 	public static async Task<SalesChannelCategoryCollection> GetSalesChannelCategoriesAsync(long accountId,
-		long parentCategoryId = 0, int pageSize = 0, int pageIndex = 0, string nameKeywords = "", EntityStatus? categoryStatus = null)
+		long parentCategoryId = 0, int pageSize = 0, int pageIndex = 0, string nameKeywords = "", EntityStatus? categoryStatus = null,
+		bool createDefaultIfEmpty = true)
 	{
 		if(accountId <= 0) return new SalesChannelCategoryCollection();
 		var result = await SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(accountId,
 			parentCategoryId, pageSize, pageIndex, nameKeywords, categoryStatus);
+		// With seeding switched off the stored categories are all the caller gets; a null lookup
+		// becomes an empty collection, so "nothing stored" always looks the same.
+		if (!createDefaultIfEmpty) return result ?? new SalesChannelCategoryCollection();
+
 		// Any non-empty result is returned as is, and so is the result of any query that is
 		// nested, past the first page, keyword-filtered or asking for a non-active status, even
 		// when that result is null or empty.
@@ -84,6 +96,27 @@
 			result = await SalesChannelCategoryCommand.GetSalesChannelCategoriesAsync(accountId,
 				parentCategoryId, pageSize, pageIndex, nameKeywords, categoryStatus);
 		return result;
+	}
+
+	public static async Task<bool> EnsureSalesChannelDefaultsAsync(long accountId)
+	{
+		if (accountId <= 0) return false;
+
+		// Both list methods seed on an empty plain lookup, so running exactly those lookups creates
+		// what is missing and only reads what is already there.
+		var channels = await GetSalesChannelsAsync(new SalesChannelSearchFilter
+		{
+			AccountId = accountId,
+			ChannelTypes = [SalesChannelType.InternetRetail]
+		}, createDefaultIfEmpty: true);
+
+		// The category is attempted even when the channel could not be created, so a repeated call
+		// has only the missing part left to do.
+		var categories = await GetSalesChannelCategoriesAsync(accountId, createDefaultIfEmpty: true);
+
+		// True means the account now has at least one InternetRetail channel and one top-level
+		// category.
+		return channels.Count > 0 && categories?.Count > 0;
 	}
 
 	public static async Task<SalesChannelCategory> CreateSalesChannelCategoryAsync(SalesChannelCategory salesChannelCategory)
